The mission-complete panel lays out session achievement badges with two near-identical loops whose bounds, such as count - 5 and count - 9, are hard to follow. Changing the row width or the badge setup means keeping both copies and their offsets in step by hand. One pass over the newest achievements that picks each badge's row is wanted, with the same badges, order and placement as today.

Today `Show` fills the two badge rows with two separate `for` loops. The first counts `i` down from `count - 1` while `i > count - 5 && i >= 0`. The second starts at `count - 5` and runs while `i > count - 9 && i >= 0`. Their bodies are the same except for the parent, `line1` or `line2`. The row width of four exists only in the distance between those bounds, so a reader has to work out that the second loop starts exactly where the first stops. Any change to the badge setup has to be made twice.

I want one loop with a running position counter, `shown`, that counts from zero. It reads the achievement at `count - 1 - shown`, so the newest comes first. It parents the badge to `line1` while `shown` is below the row width and to `line2` after that. It stops at two rows' worth or at `count`, whichever is smaller. The row width becomes a named constant beside the fields, so the four-per-row rule appears in one place. I considered a helper that takes a row and an index range, called once per row. That keeps the offset arithmetic, which is the part that is hard to read, so I prefer choosing the row from the position.

The behaviour must not change. With count 6, the old first loop takes 5, 4, 3 and 2, and the old second loop takes 1 and 0. In the new loop, `shown` 0–3 reads indexes 5–2 onto `line1`, and `shown` 4–5 reads 1 and 0 onto `line2`. With count 10, the old code gives 9–6 and 5–2, and 1 and 0 are dropped. The new loop stops at `shown` 8, so it reads exactly 9 through 2 and splits them the same way. With count 3, the old second loop starts at -2 and never runs. The new loop puts 2, 1 and 0 on `line1` and leaves `line2` empty. Badges are still created row one first, then row two, in the same order within each row, so the child order that `Reposition` uses to place badges left to right stays the same.

The per-badge steps keep the forms the file already uses: `Instantiate(badgePrefab) as Badge`, `SetAchievement`, assigning `transform.parent`, then zeroing local position and setting scale to one. Callers elsewhere likely run on a lightweight stand-in for the engine, where other overloads may not exist, so I am not switching to a generic instantiate or a different parenting call. The comment about `Reposition` overwriting positions stays true. The index-example comment is rewritten to describe the new walk, with the same count-6 example.

A test should set session achievement counts of 0, 3, 4, 5, 8 and 10. It should check the children of `line1` and `line2` and which achievement each holds, in order. In particular, at most four badges go on each row, the newest is first on row one, and anything past the eighth-newest is left out.

@@ -16,6 +16,8 @@
     public Transform line2;
 
     public AudioClip music;
+
+    const int BadgesPerRow = 4;
 
     public void Show()
     {
@@ -38,25 +40,18 @@
             line2.gameObject.SetActive(true);
 
             int count=sessionAc.Count;
-            // Row one takes indexes count-1 down to count-4; for example, count 6 fills it with 5,
-            // 4, 3, 2, and row two then gets 1 and 0.
-            for (int i = count - 1; i > count - 5 && i>=0; i--)
+            // Walks the newest achievements first: the first BadgesPerRow go on row one and the
+            // next BadgesPerRow on row two; for example, count 6 puts 5, 4, 3, 2 on row one and
+            // 1, 0 on row two.
+            for (int shown = 0; shown < BadgesPerRow * 2 && shown < count; shown++)
             {
-                Achievement a = sessionAc[i];
+                Achievement a = sessionAc[count - 1 - shown];
+                Transform line = shown < BadgesPerRow ? line1 : line2;
                 Badge b=Instantiate(badgePrefab) as Badge;
                 b.SetAchievement(a);
                 // Reposition later overwrites each badge's local position, so this only matters
                 // for badges left in place before it runs.
-                b.transform.parent = line1;
-                b.transform.localPosition = Vector3.zero;
-                b.transform.localScale = Vector3.one;
-            }
-            for (int i = count - 5; i > count - 9 && i>=0; i--)
-            {
-                Achievement a = sessionAc[i];
-                Badge b = Instantiate(badgePrefab) as Badge;
-                b.SetAchievement(a);
-                b.transform.parent = line2;
+                b.transform.parent = line;
                 b.transform.localPosition = Vector3.zero;
                 b.transform.localScale = Vector3.one;
             }
